The background run that pre-builds appliances and decoratives for fast switching is careless about ids and about what it still needs. Every decorative it builds gets the same object id, and with enough appliances that id has already gone to an appliance. It also decides how many decoratives are missing before it waits for the game objects to exist, so it can build a spare of something that has turned up meanwhile. Each object built in a run should have its own id, starting from the same base as today, and the need should be judged by what exists when building happens.

The pre-building coroutine has two sections, one for appliances and one for decoratives, and they hand out object ids by different rules. The appliance section adds a running index to kCachedObjectIdStart and advances it after each build, which is sound on its own. The decorative section computes objectId once, ahead of its loop over subtypes, as kCachedObjectIdStart + decoIndex + 20, while decoIndex is still 0. Nothing recomputes it afterwards, so the increment of decoIndex has no effect on the id passed to GetNewTiledGameObject.

The values show it plainly. Suppose three appliances and three decoratives are missing. The appliances get kCachedObjectIdStart, kCachedObjectIdStart + 1 and kCachedObjectIdStart + 2. The decoratives then get kCachedObjectIdStart + 20 three times over. The existing comment even says that every decorative in a run gets that id, so the behaviour is documented, but it is at odds with what an object id is for.

The fixed gap of 20 is the second half of the same weakness. It only keeps the two sections apart while at most twenty appliances are built. The twenty-first appliance built has index 20, so it receives kCachedObjectIdStart + 20, exactly the number that every decorative uses. Nothing in the appliance loop caps the index at that point.

This matters because ids are how the program finds objects. The terrain unlock manager, for one, asks the game object manager for an object by its id. Each pre-built object goes to TerminateGameObject straight after creation, so the overlap may often pass unnoticed, but whether the id is fully released at that moment has to be checked in TerminateGameObject. I would rather not have the correctness of this run depend on the answer.

The simplest repair is one counter for the whole run. I declare nextCachedObjectId ahead of both sections, start it at kCachedObjectIdStart, and advance it once after each build in either section. In the example above the appliances keep the ids they get today, and the decoratives get kCachedObjectIdStart + 3, + 4 and + 5. With twenty-one appliances, the last one takes + 20 and the first decorative takes + 21.

I considered leaving the gap in place and merely adding decoIndex to the id inside the loop. That fails twice. decoIndex goes back to zero for every entity, so two entities that each need one build would still share a number, and the appliance overlap past twenty would remain. A larger gap only moves the limit. Continuing from wherever the appliances stopped needs no limit at all.

The other problem is when the decorative need is measured. The code takes the live count and the stored count, subtracts both from the target, and keeps the result in decoToCache. Only then does it enter the while loop, where it finds out whether mGameObjectsList has any entries. If the list is empty, it yields and tries again, possibly for many frames, yet decoToCache is never looked at afresh. What was true before the wait is acted on after it.

Take a decorative of subtype 40, whose target is 1. The coroutine reaches it while mGameObjectsList is empty, finds no live object and none stored, and sets decoToCache to 1. Some frames later the list has entries, and one of them is a live object of this very entity. Under the present lines decoIndex is 0 and decoToCache is still 1, so a spare is built. Under the new lines the count after the wait is 1 - 1 - 0, which is 0, and the loop ends without building.

To measure the need in two places without writing the arithmetic twice, I move it into a small private method, GetDecorativeShortage, which takes the entity and its target. It reads the same two maps under the same key, 3, and returns target minus live minus stored. A negative result still means nothing to build: decoIndex is unsigned and decoToCache is signed, but C# widens both to long for the comparison, so 0 < -1 is false as expected.

Inside the loop, the empty-list case now comes first: it yields a frame, takes the count again and continues, which sends it back to the loop condition. The build itself follows only when the list has entries. I prefer this to waiting for the list before the first count, because that would make the run sit idle for entities that are already stocked. As it stands, an entity with no shortage never enters the waiting loop, and that stays so.

There is one subtlety in counting afresh partway through an entity. If a target were ever above 1 and the list emptied after the first build, the new count might or might not include what this run has already built, depending on how TerminateGameObject files it. With a target of 1 the question cannot arise, since one build ends the loop and a wait can therefore only happen with decoIndex at 0. The targets are probably all 1, so I do not add bookkeeping for it, but anyone raising one should look at this first.

The helper also checks that mGameObjectTypeMap holds key 3 before reading it. The present code indexes the map directly for each entity, although the run may have yielded since the section began. Should that entry be gone, the lookup would throw in the middle of the run. Treating a missing entry as a live count of zero fits the question being asked, and the build still waits for mGameObjectsList to have entries.

I leave the appliance section's condition alone. It tests the live and stored maps immediately before building, with no yield between the test and the build, so its answer cannot go stale in the way the decorative one does. Whether appliances should also wait for mGameObjectsList is a separate question about when they are wanted. Only their id source changes, and the numbers they receive are the same as before. The counter begins again at kCachedObjectIdStart on each run, as the appliance ids already do.

A test should pin three things. With several missing appliances and decoratives, all ids passed to GetNewTiledGameObject in one run are distinct and consecutive from kCachedObjectIdStart. With more than twenty missing appliances, no decorative shares an id with any of them. And when the list starts empty and a decorative goes live during the wait, that entity gets no build, while one that is still missing gets exactly one. The comment at the top of the source gains a sentence about the ids, since it already describes how this coroutine is started.

@@ -6,7 +6,8 @@
  * mWallDecorativeAreaTileObjectIds, and ColorFloorWithRegionId and RemoveColoredFloor then walk
  * those ids. CheckAndPrepareForFastSwitchWithGameobjectCaching and GenerateGameObjects share the
  * mIsgeneratingGameObjects flag, so only one generation coroutine is started through that method
- * at a time.
+ * at a time. Within one run every object built there, appliance or decorative, gets its own id,
+ * counting up from kCachedObjectIdStart.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Target minus live minus stored: with a target of 1, an entity with none of either needs
+		/// one build, an entity with a live or stored object needs none, and a negative result is
+		/// to be treated like zero. The answer holds only for the current frame, so it has to be
+		/// asked for again after a yield.
+		/// </summary>
+		private int GetDecorativeShortage(SCGameEntity inDecorEntity, int inTargetCount)
+		{
+			int liveCount = 0;
+			if (mGameObjectTypeMap.ContainsKey(3) && mGameObjectTypeMap[3].ContainsKey(inDecorEntity))
+			{
+				liveCount = mGameObjectTypeMap[3][inDecorEntity].Count;
+			}
+
+			int storedCount = 0;
+			if (mStoredGameObjectTypeIDMap.ContainsKey(3) && mStoredGameObjectTypeIDMap[3].ContainsKey(inDecorEntity.GetEntityID()))
+			{
+				storedCount = mStoredGameObjectTypeIDMap[3][inDecorEntity.GetEntityID()].Count;
+			}
+
+			return inTargetCount - liveCount - storedCount;
+		}
+
 		private IEnumerator GenerateGameObjects()
 		{
 
@@ -286,11 +310,14 @@
 			// over several frames.
 			yield return new WaitForEndOfFrame();
 
+			// Shared by the appliances and the decoratives below and advanced after every build, so
+			// no two objects built in this run get the same id.
+			uint nextCachedObjectId = kCachedObjectIdStart;
+
 			if (mGameObjectTypeMap.ContainsKey(1))
 			{
 				Dictionary<SCGameEntity, List<SCGameObject>> applianceList = mGameObjectTypeMap[1];
 				List<SCGameEntity> applianceEntities = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeAppliance, 1);
-				uint index = 0;
 				foreach (SCGameEntity applianceEntity in applianceEntities)
 				{
 					// An appliance entity is built only when it has no live objects in the key-1
@@ -300,15 +327,14 @@
 					{
 						if (!mStoredGameObjectTypeIDMap.ContainsKey(1) || (mStoredGameObjectTypeIDMap.ContainsKey(1) && !mStoredGameObjectTypeIDMap[1].ContainsKey(applianceEntity.GetEntityID())))
 						{
-							// Ids run upward from kCachedObjectIdStart and advance only when an
-							// object is built, so the first built appliance gets
-							// kCachedObjectIdStart and the third gets kCachedObjectIdStart + 2.
-							uint appObjectId = kCachedObjectIdStart + index;
+							// The id advances only when an object is built, so the first built
+							// appliance gets kCachedObjectIdStart and the third gets
+							// kCachedObjectIdStart + 2.
 							CPoint objectPos = CGeometry.CPointMake(20f, 20f);
-							SCGameObject gObj = GetNewTiledGameObject(objectPos, SCGameEntityTypes.eSCGameEntityTypeAppliance, applianceEntity.GetEntityID(), appObjectId, SCGameObjectStates.eSCGameObjectStateZero, false);
+							SCGameObject gObj = GetNewTiledGameObject(objectPos, SCGameEntityTypes.eSCGameEntityTypeAppliance, applianceEntity.GetEntityID(), nextCachedObjectId, SCGameObjectStates.eSCGameObjectStateZero, false);
 							// Each built object is handed to TerminateGameObject right away.
 							TerminateGameObject(gObj);
-							index++;
+							nextCachedObjectId++;
 						}
 					}
 				}
@@ -354,30 +380,13 @@
 				decoreTypes.Add(40, 1);
 
 				uint decoIndex = 0;
-				// decoIndex is still 0 here, so every decorative built in this run gets the id
-				// kCachedObjectIdStart + 20.
-				uint objectId = kCachedObjectIdStart + decoIndex + 20;
+				// Decorative ids carry on from nextCachedObjectId where the appliances left it.
 				foreach (KeyValuePair<int, int> decoreType in decoreTypes)
 				{
 					List<SCGameEntity> decorEntities = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeDecorative, decoreType.Key);
 					foreach (SCGameEntity decorEntity in decorEntities)
 					{
-						Dictionary<SCGameEntity, List<SCGameObject>> decorList = mGameObjectTypeMap[3];
-						int decoCount = 0;
-						if (decorList.ContainsKey(decorEntity))
-						{
-							decoCount = decorList[decorEntity].Count;
-						}
-						int storedDecoCount = 0;
-						if (mStoredGameObjectTypeIDMap.ContainsKey(3) && mStoredGameObjectTypeIDMap[3].ContainsKey(decorEntity.GetEntityID()))
-						{
-							storedDecoCount = mStoredGameObjectTypeIDMap[3][decorEntity.GetEntityID()].Count;
-						}
-
-						// Target minus live minus stored: with a target of 1, an entity with none
-						// of either needs one build, an entity with a live or stored object needs
-						// none, and a negative result is treated like zero.
-						int decoToCache = (decoreType.Value - decoCount - storedDecoCount);
+						int decoToCache = GetDecorativeShortage(decorEntity, decoreType.Value);
 						if ( decoToCache > 0)
 						{
 							// decoIndex counts the builds for this entity only and starts again at
@@ -387,18 +396,20 @@
 							{
 								// Building happens only while mGameObjectsList has entries;
 								// otherwise the loop waits a frame and checks again, so it can
-								// wait across many frames.
-								if (mGameObjectsList.Count > 0)
-								{
-									CPoint objectPos = CGeometry.CPointMake(20f, 20f);
-									SCGameObject gObj = GetNewTiledGameObject(objectPos, SCGameEntityTypes.eSCGameEntityTypeDecorative, decorEntity.GetEntityID(), objectId, SCGameObjectStates.eSCGameObjectStateZero, false);
-									TerminateGameObject(gObj);
-									decoIndex++;
-								}
-								else
+								// wait across many frames. Objects of this entity may turn up in
+								// the meantime, so the shortage is counted afresh after each wait.
+								if (mGameObjectsList.Count == 0)
 								{
 									yield return new WaitForEndOfFrame();
+									decoToCache = GetDecorativeShortage(decorEntity, decoreType.Value);
+									continue;
 								}
+
+								CPoint objectPos = CGeometry.CPointMake(20f, 20f);
+								SCGameObject gObj = GetNewTiledGameObject(objectPos, SCGameEntityTypes.eSCGameEntityTypeDecorative, decorEntity.GetEntityID(), nextCachedObjectId, SCGameObjectStates.eSCGameObjectStateZero, false);
+								TerminateGameObject(gObj);
+								nextCachedObjectId++;
+								decoIndex++;
 
 								// Yields an extra frame after every fifth build, such as after
 								// builds 5 and 10.
